The full exam summary and the date-range exam summary look the same in the viewer. Their title and default export file name are identical, so a saved file never says which examinees or dates it covers. Each variant should name its scope, and the range variant should show both dates. The constructor docs are also thin and should be filled in.

Both constructors call the base constructor, bind dsSettings and dsExaminee, and stop there. Neither sets anything on RViewer.LocalReport that a reader sees. The viewer title and the default export name then probably fall back to the report definition's own name, and that name is the same for both variants. A summary of everyone who has taken the exam and a summary of a three-day window can end up as files with the same name and no hint of their scope. The first constructor's doc also has empty param tags, and the second has none, even though both take the same viewer and resource name.

LocalReport.DisplayName is the property the viewer uses for its title and for the suggested export file name. The plain fix is to set it at the top of each constructor, after the base call. I could instead pass the range in as a report parameter and print it in the layout. That would rely on the report definition declaring such a parameter, and SetParameters throws when a parameter is undeclared. DisplayName needs nothing from the report definition and also covers exported files.

The range title shows dates only, formatted as yyyy-MM-dd. The query drops the time of day anyway, so showing times would suggest a precision the report does not have. An explicit format also keeps culture-dependent slashes out of a name that becomes a file name. For 4 May 2026 15:00 to 6 May 2026 9:00 the title today is probably just the report's name. With the change it becomes "Exam Summary 2026-05-04 to 2026-05-06". The constructor without dates gives "Exam Summary - All Examinees". If fromDate is later than toDate, the title simply shows the reversed dates over the empty report. That is honest, so I leave it.

Nothing about the data sources, their names or the row selection changes. Every existing call still compiles and gets the same rows. A test should check LocalReport.DisplayName after constructing each variant, including that the times of day are left out for the range case. The doc comments now describe the title and the parameters.

@@ -16,13 +16,15 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor for the exam summary report
+        /// Constructor for the exam summary report covering every examinee who has taken the exam.
+        /// The viewer title and default export name say that all examinees are included.
         /// </summary>
-        /// <param name="rv"></param>
-        /// <param name="report"></param>
+        /// <param name="rv">Viewer that shows the report</param>
+        /// <param name="report">Embedded resource name of the report definition</param>
         public ExamSummary(ReportViewer rv, string report)
             : base(rv, report)
         {
+            this.RViewer.LocalReport.DisplayName = "Exam Summary - All Examinees";
 
             Settings settings = new Settings().GetSettingsAsObject();
 
@@ -48,10 +50,17 @@
         /// <summary>
         /// fromDate and toDate are passed straight to the query, which drops their times of day and
         /// includes both ends. A fromDate later than toDate gives an empty report.
+        /// The viewer title and default export name carry both dates, without their times.
         /// </summary>
+        /// <param name="rv">Viewer that shows the report</param>
+        /// <param name="report">Embedded resource name of the report definition</param>
+        /// <param name="fromDate">First exam date included</param>
+        /// <param name="toDate">Last exam date included</param>
         public ExamSummary(ReportViewer rv, string report, DateTime fromDate,DateTime toDate)
             : base(rv, report)
         {
+            this.RViewer.LocalReport.DisplayName = "Exam Summary " + fromDate.ToString("yyyy-MM-dd")
+                + " to " + toDate.ToString("yyyy-MM-dd");
 
             Settings settings = new Settings().GetSettingsAsObject();
 
